On the music selection page, songs can only be picked or dropped one row at a time. Someone who wants a whole album, a whole playlist or every match of a search has to tap each row, and undoing that is just as slow. Let the user select, or deselect, all the songs in the displayed song list in one step. It should cover only the songs listed under the active search, leave other picks alone, never add a song twice, and show the new state on the rows at once. It should not be offered for artists, playlists, albums or the current selection, or when no songs are listed.

The song loader takes whatever the library returned, keeps the titles that pass SearchFilter, and wraps each song in a row whose Selected flag says whether the root page's SelectedSongs contains its id. Nothing on the page works on those rows as a group. The only way to change the selection from here is through the cells, and I know ModernSongCell adds or removes a single id on the root page's list per tap. For an album of a dozen tracks that is a dozen taps.

What I want is two buttons under the list, one selecting every listed song and one deselecting them. I prefer two fixed labels to one toggle. A toggle has to know whether everything is already selected, and the cells change SelectedSongs directly without telling the page. Its label would go stale the moment someone tapped a single row, and a tap could then do the opposite of what it says. Two separate actions are correct whatever the cells have done in the meantime.

The harder question is what "listed" means. The present query in LoadSongs is lazy: its comment says the title filter and the Contains check run when the list enumerates ItemsSource. If the new actions enumerated that query again, they would read the search text at the moment of the tap, not the text that produced the rows on screen. Since a search change goes through an asynchronous reload, the two can differ for a short while, and the user would select songs that are not displayed.

So I fix the matches at load time. LoadSongs puts the filtered songs into a listedSongs field with ToList, and both the rows and the bulk actions are derived from that one list. Whatever the list control was last given by LoadSongs is exactly what the buttons act on. The title filter itself is untouched and is still applied once the songs have arrived, so the same songs appear in the same order.

Take an album with ids a, b and c, an empty search and SelectedSongs holding only b. Today the rows come out as unselected, selected, unselected, and reaching a full selection takes two more taps. With the new lines the rows start out the same. SELECT ALL then walks a, b and c, skips b because it is already there, and leaves SelectedSongs as b, a, c, with all three rows marked. DESELECT ALL from there empties the list again.

Search narrows this as one would expect. SearchFilter is a lower-cased prefix match, so with "be" typed, "Beat It" is listed and "Let It Be" is not. SELECT ALL adds only the first. If "Let It Be" was already selected, DESELECT ALL under that search leaves it alone, because only ids from listedSongs are taken out. That matters, since silently losing picks the user cannot see would be worse than the tapping it replaces.

Duplicates need a little care. Adding goes through a HashSet seeded from the current selection, so an id is appended only if it is neither selected already nor added earlier in the same pass. Removing uses RemoveAll, which drops every occurrence. A single Remove per song would leave a second copy behind if the selection happened to hold one, and the row would still read as selected right after the user asked for the opposite.

Both actions must work on rootSongsPage.SelectedSongs and not on the page's own list. The existing row query already reads the root page's selection, and NestedModernSongsPage is built with a parent, so the nested page probably points rootSongsPage at that parent. Writing to the local list there would change something nobody returns. Done hands back the root page's live list, so appending to and removing from that same object is all that the caller of PickSongs needs.

After a bulk change the rows have to show it. One option is to set Selected on the existing row objects, but that relies on the cell noticing a change made from outside, which I would have to check in the cell and its row type. Another is to call LoadSongs again, which queries the library for data that has not changed and leaves a gap before the screen updates. I rebuild the rows from listedSongs instead and swap ItemsSource, which is how the loaders already refresh the list. It is synchronous and needs no query. The cost is that the scroll position may jump, which seems acceptable for an action that touches every row.

Building the rows eagerly changes one cost. Checking each song against a plain list was spread out while the query was lazy; done up front with a large selection, which SELECT ALL on a full library now makes easy, it grows with the product of both sizes. ShowListedSongs therefore copies the selection into a HashSet once and looks ids up there. Both collections compare strings by default equality, so the flags come out as before. A row now keeps the flag it got at load time, and the cell sets Selected itself when tapped, so single taps should still stick; that is worth trying by hand while scrolling.

Visibility belongs in ShowNoSongsLabel. The loaders already call it right after swapping ItemsSource, so it is the point where the page decides what is on screen. I give it an optional second parameter that defaults to false. Calls that pass only one argument, like the one at the end of the album loader, compile unchanged and hide the buttons. Only LoadSongs passes a value, and it passes true only when at least one song is listed. Because this happens together with the row swap, the buttons follow what the list holds and not which tab was tapped last.

I place the buttons in the page's main stack, after the list and the empty-selection message, and not in the list header beside the search bar. The header would have to change height each time the buttons come and go, and I would rather not depend on every platform measuring that properly. In the stack, hiding a child simply gives the space back to the list. The bar starts hidden, so nothing flashes up before the first load finishes.

The bar gets its own private setup method instead of going into SetupTabBar. NestedModernSongsPage overrides SetupTabBar, and a page opened on one album or playlist is exactly where selecting everything is most useful. Created separately and called from SetupUI, the buttons should reach that page too, provided it does not replace SetupUI, which still has to be checked. I leave the current-selection list without the buttons: selecting all there would do nothing, and clearing it deserves its own decision.

Tests should pin the selection list more than the layout. Selecting all with b preselected among a, b and c should give b, a, c with no repeats, and a second press should change nothing. Deselecting under a search should keep selected songs outside the matches, and should remove an id that was passed in twice. On a nested page the parent's selection has to change. The bar should be hidden after loading artists, playlists, albums or the current selection, and after a search on the song list with no hits.

@@ -5,7 +5,8 @@
  * and then waits on a TaskCompletionSource that Done completes. Each Load method sets SelectedTab,
  * queries the library, filters the results through SearchFilter against the search text and swaps
  * the list's ItemsSource. Typing in the search bar reruns the loader for the tab in SelectedTab,
- * and every cell is built with rootSongsPage.
+ * and every cell is built with rootSongsPage. While songs are listed by LoadSongs, two buttons
+ * below the list select or deselect all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 		/// Keeps the album search handler from being attached more than once.
 		/// </summary>
 		private bool albumSearchSubscribed;
+		/// <summary>
+		/// The songs LoadSongs last put in the list, after the search filter; the select buttons
+		/// act on exactly these.
+		/// </summary>
+		private List<Song> listedSongs = new List<Song>();
+		private StackLayout BulkSelectionBar { get; set; }
 		private Controls.SearchBar SearchBar { get; set; }
 		private Controls.ListView SongsList { get; set; }
 		public Button DoneButton { get; set; }
@@ -81,6 +88,7 @@
 				ItemTemplate = new DataTemplate (() => new ModernSongCell (this.rootSongsPage)),
 			};
 			this.SetupTabBar ();
+			this.SetupBulkSelectionBar ();
 
 			this.SearchBar = new Controls.SearchBar {
 				Placeholder = "SEARCH MUSIC",
@@ -123,6 +131,7 @@
 				Children = {
 					this.SongsList,
 					this.NoCurrentSongsLayout,
+					this.BulkSelectionBar,
 				},
 			};
 			if (this.TabBar != null) {
@@ -205,12 +214,41 @@
 			return name.ToLower ().StartsWith (searchString.ToLower ());
 		}
 		/// <summary>
-		/// Exactly one of the two is visible: the empty-selection message or the list.
-		/// </summary>
-		protected void ShowNoSongsLabel (bool show)
+		/// Exactly one of the two is visible: the empty-selection message or the list. The select
+		/// buttons stay hidden unless the caller says the list holds songs they can act on.
+		/// </summary>
+		protected void ShowNoSongsLabel (bool show, bool showBulkSelection = false)
 		{
 			this.NoCurrentSongsLayout.IsVisible = show;
 			this.SongsList.IsVisible = !this.NoCurrentSongsLayout.IsVisible;
+			this.BulkSelectionBar.IsVisible = showBulkSelection;
+		}
+
+		/// <summary>
+		/// Kept apart from SetupTabBar so that a page with a different tab bar still gets these
+		/// buttons. The bar starts hidden because nothing is listed yet.
+		/// </summary>
+		private void SetupBulkSelectionBar ()
+		{
+			this.BulkSelectionBar = new StackLayout {
+				ClassId = "BulkSelectionBar",
+				IsVisible = false,
+				Orientation = StackOrientation.Horizontal,
+				Children = {
+					new Button {
+						ClassId = "SelectAllButton",
+						Command = new Command (this.SelectListedSongs),
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						Text = "SELECT ALL",
+					},
+					new Button {
+						ClassId = "DeselectAllButton",
+						Command = new Command (this.DeselectListedSongs),
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						Text = "DESELECT ALL",
+					},
+				},
+			};
 		}
 
 		protected async Task LoadCurrent ()
@@ -258,16 +296,15 @@
 				songs = await XLabs.Ioc.Resolver.Resolve<IAudioLibrary> ().QuerySongsAsync (this.Intent.Playlist);
 			}
 
-			// This query stays lazy, so the title filter and the Contains check against the root
-			// page's selection run when the list enumerates ItemsSource, not here.
-			var songsWithSelectedStatus =
-				from song in songs
+			// ToList fixes the matches here, so the select buttons act on the songs the list was
+			// given even if the search text has changed since.
+			this.listedSongs = (from song in songs
 				where this.SearchFilter (song.Title)
-				select new SongWtihSelectedStatus { Song = song, Selected = this.rootSongsPage.SelectedSongs.Contains (song.Id) }
-			;
-			this.SongsList.ItemsSource = songsWithSelectedStatus;
-
-			this.ShowNoSongsLabel (false);
+				select song
+			).ToList ();
+			this.ShowListedSongs ();
+
+			this.ShowNoSongsLabel (false, this.listedSongs.Count > 0);
 			this.UpdateTabBarButtons ();
 		}
 
@@ -324,6 +361,39 @@
 			this.ShowNoSongsLabel (false);
 		}
 
+		/// <summary>
+		/// Builds fresh rows for listedSongs, marked from the root page's selection, and swaps
+		/// them into the list without querying the library.
+		/// </summary>
+		private void ShowListedSongs ()
+		{
+			var selectedIds = new HashSet<string> (this.rootSongsPage.SelectedSongs);
+			this.SongsList.ItemsSource = (from song in this.listedSongs
+				select new SongWtihSelectedStatus { Song = song, Selected = selectedIds.Contains (song.Id) }
+			).ToList ();
+		}
+
+		private void SelectListedSongs ()
+		{
+			// HashSet.Add is false for an id that is already selected, so none is added twice.
+			var selectedIds = new HashSet<string> (this.rootSongsPage.SelectedSongs);
+			foreach (var song in this.listedSongs) {
+				if (selectedIds.Add (song.Id)) {
+					this.rootSongsPage.SelectedSongs.Add (song.Id);
+				}
+			}
+			this.ShowListedSongs ();
+		}
+
+		private void DeselectListedSongs ()
+		{
+			// Selected songs that the search hides are kept; a listed id goes even if it was
+			// selected more than once.
+			var listedIds = new HashSet<string> (from song in this.listedSongs select song.Id);
+			this.rootSongsPage.SelectedSongs.RemoveAll (id => listedIds.Contains (id));
+			this.ShowListedSongs ();
+		}
+
 		protected void Done ()
 		{
 			// Hands back the root page's live SelectedSongs list rather than a copy. The task from
